The lenient JSON accessors only look at direct members of the object they are given. Whenever a field sits one or more objects deeper, callers have to dig down themselves with the throwing System.Text.Json calls. That defeats the "missing, wrong-typed or null reads as unknown" promise exactly where the engine's payloads nest. Every accessor should accept a dotted path such as "stats.files" and stay just as forgiving at every level. Plain member names must behave exactly as they do now, including names that happen to contain a dot.

Every reader in this class starts the same way. It calls `Has(obj, name)`, which checks that `obj` is an object, that `TryGetProperty(name, ...)` finds the member, and that the member is neither `Null` nor `Undefined`. Then it looks the member up a second time with `obj.GetProperty(name)`. The leniency covers only one level. Given an object and a name, each accessor answers safely. Given a field two objects down, it has nothing to offer.

That is a gap in what the class promises. The summary says consumers can read whichever fields are present, and that anything missing, wrong-typed or null reads as the fallback or null. For a nested field, a caller first has to reach the inner object. The only tools for that are `GetProperty`, which throws when the member is absent, or a hand-written `TryGetProperty` chain that also has to check the kind of every intermediate value. The engine's payloads clearly nest: elsewhere in the program rows carry `members` and `devbuilds`, and session events carry a `Body` object. So nested reads are a real need, and each hand-rolled chain is a place where an unexpected null or array could throw.

I want each accessor to accept a dotted path. `Int64(root, "stats.files")` should walk into `stats` and read `files`, with the same unknown-means-fallback behaviour at every step. A null intermediate, an intermediate that is a string or array, or a missing segment should all read as unknown. So should a final member that is null.

I considered two other shapes. One is a `params string[]` overload for each accessor. That collides with the optional trailing parameters on `Int64` and `Bool`, and it would double the public surface across eight methods. The other is an accessor that returns the nested object, which callers then pass back in. That works, because `Has` already returns false for a non-object, so a `default` element would flow through harmlessly. But it makes every nested read a two-call composition and spreads the pattern through callers. A path string keeps call sites as short as today's and puts the walking logic in one place.

The compatibility risk is names that already contain a dot. Today `"a.b"` means the literal member named `a.b`, and some engine output could conceivably use such keys. To keep that working, the resolver tries the literal name first, exactly as `Has` does now. It falls back to splitting on `'.'` only when the literal lookup fails and the name actually contains a dot. A plain name with no dot never reaches the walking code, so every existing read resolves the same member and gets the same value.

If the literal name is found but holds null, the resolver reports unknown and does not go on to try the path. That matches today's result for that input, and it avoids an odd situation where a null literal member is silently shadowed by a nested one.

The shared piece is a private `TryMember(obj, name, out member)`. It does the object check, the literal lookup and the path walk, and it applies the null/undefined test through a small `IsPresent` helper. `Has` becomes a one-line call to it. `String`, `TryInt64`, `NullableDouble`, `Bool` and `Array` replace their `Has` check and the following `GetProperty` with a single `TryMember` call that hands back the element. This also drops the second lookup each accessor performs today. That is not the goal, but it falls out naturally once the resolver returns the element. What each accessor does after it has the member stays the same: string-versus-raw-text, integer-then-double truncation, invariant-culture parsing, the boolean switch, and array enumeration.

In the walk, each segment must be non-empty, the current element must be an object, and the segment must be found in it. I read each step into a separate `next` variable and only then assign it to `current`. The alternative is passing `out current` to a method called on `current` itself, which aliases the receiver with the out argument, and I would rather not depend on how that behaves for a struct. Empty segments, as in `".files"`, `"stats."` or `"stats..files"`, read as unknown rather than being skipped. Skipping would make malformed paths quietly match something.

I am deliberately not supporting array indexes such as `members.0.size`. A segment that lands on an array reads as unknown, the same as any other non-object intermediate. Arrays already have `Array`, and callers iterate it and read each element by name. Numeric segments would need their own rules for bounds and negative numbers, for little gain.

Here is an example. With `{"stats":{"files":12}}` and `Int64(obj, "stats.files")`, the present lines call `Has`. `TryGetProperty("stats.files")` fails, so the result is the fallback `0`. Under the new lines the literal lookup also fails, but the name contains a dot, so the walk finds `stats`, then `files`. `TryInt64` then sees a number and returns `12`. With `{"stats":{"files":"3"}}` the same call returns `3` through the existing invariant-culture string parse. With `{"stats":null}` it hits a null intermediate and returns `0`.

A second example shows precedence. With `{"a.b":5,"a":{"b":7}}`, `NullableInt64(obj, "a.b")` gives `5` today, because only the literal member exists as far as the current code is concerned. The new lines give `5` as well, because the literal lookup wins. `Has(obj, "a.c")` is false today and stays false. The literal is missing, and the walk finds `a` but not `c` inside it.

Two comments need updating. The class summary should mention that names may be dotted paths and that a literal member is preferred, so readers of call sites are not surprised. The comment on `Has` should say it accepts a path too. The doc line on `Array` still says it flattens to empty for a missing, null or non-array member. That stays true at the end of a path, and an unresolvable path counts as missing, so I will only extend it to mention the path.

Tests should cover the following. Plain names on flat objects return exactly what they return now for each accessor. A two-level and a three-level path resolve for numbers, numeric strings, booleans, strings and arrays. A literal dotted key takes precedence over a matching nested path. A literal dotted key holding null reads as unknown and does not fall through. Null, string and array intermediates all read as unknown. Leading, trailing and doubled dots read as unknown. A non-object `obj` still reads as unknown for both plain and dotted names.

Nothing outside this class needs to change. Existing callers pass snake_case names without dots, such as `total_bytes`, `delete_enabled`, `too_short` and `members`. For them the resolver takes the literal path, and the results, fallbacks and enumerations are exactly as before. New callers can start using dotted paths wherever they currently step into an inner object by hand.

@@ -8,24 +8,64 @@
 /// Small lenient accessors over System.Text.Json so consumers can read
 /// whichever fields are present. Missing, wrong-typed or null reads as
 /// "unknown": the fallback, or null.
+/// A name may also be a dotted path such as "stats.files" to reach into
+/// nested objects; a member whose own name contains a dot is preferred,
+/// and a null or non-object step along the path reads as "unknown" too.
 /// </summary>
 public static class JsonRead
 {
-    /// True when the named member exists and isn't null.
+    /// True when the named member (or dotted path) exists and isn't null.
     public static bool Has(JsonElement obj, string name) =>
-        obj.ValueKind == JsonValueKind.Object &&
-        obj.TryGetProperty(name, out var member) &&
+        TryMember(obj, name, out _);
+
+    /// Resolve a member by its literal name first, then as a dotted path of nested objects.
+    /// Empty segments and non-object steps (arrays included) read as missing.
+    private static bool TryMember(JsonElement obj, string name, out JsonElement member)
+    {
+        member = default;
+        if (obj.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        if (obj.TryGetProperty(name, out var direct))
+        {
+            member = direct;
+            return IsPresent(member);
+        }
+
+        if (name.IndexOf('.') < 0)
+        {
+            return false;
+        }
+
+        var current = obj;
+        foreach (var segment in name.Split('.'))
+        {
+            if (segment.Length == 0 ||
+                current.ValueKind != JsonValueKind.Object ||
+                !current.TryGetProperty(segment, out var next))
+            {
+                return false;
+            }
+            current = next;
+        }
+
+        member = current;
+        return IsPresent(member);
+    }
+
+    private static bool IsPresent(JsonElement member) =>
         member.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined);
 
     /// The member's text, if it has a usable one; null otherwise.
     public static string? String(JsonElement obj, string name)
     {
-        if (!Has(obj, name))
+        if (!TryMember(obj, name, out var member))
         {
             return null;
         }
 
-        var member = obj.GetProperty(name);
         // Non-string values come back as their raw JSON text, so 42 reads as "42" and an object as
         // its JSON.
         return member.ValueKind == JsonValueKind.String ? member.GetString() : member.ToString();
@@ -35,12 +75,11 @@
     public static bool TryInt64(JsonElement obj, string name, out long number)
     {
         number = 0;
-        if (!Has(obj, name))
+        if (!TryMember(obj, name, out var member))
         {
             return false;
         }
 
-        var member = obj.GetProperty(name);
         if (member.ValueKind == JsonValueKind.Number)
         {
             if (member.TryGetInt64(out number))
@@ -78,12 +117,11 @@
     /// A JSON number or a numeric string.
     public static double? NullableDouble(JsonElement obj, string name)
     {
-        if (!Has(obj, name))
+        if (!TryMember(obj, name, out var member))
         {
             return null;
         }
 
-        var member = obj.GetProperty(name);
         // Numbers are read with invariant culture, so "1.5" reads the same under any locale.
         if (member.ValueKind == JsonValueKind.Number && member.TryGetDouble(out var number))
         {
@@ -101,12 +139,11 @@
 
     public static bool Bool(JsonElement obj, string name, bool fallback = false)
     {
-        if (!Has(obj, name))
+        if (!TryMember(obj, name, out var member))
         {
             return fallback;
         }
 
-        var member = obj.GetProperty(name);
         return member.ValueKind switch
         {
             JsonValueKind.True => true,
@@ -117,15 +154,15 @@
         };
     }
 
-    /// An array's elements, flattened to empty for a missing, null, or non-array member.
+    /// An array's elements, flattened to empty for a missing, null, or non-array member
+    /// (an unresolvable dotted path counts as missing).
     public static IEnumerable<JsonElement> Array(JsonElement obj, string name)
     {
-        if (!Has(obj, name))
+        if (!TryMember(obj, name, out var member))
         {
             yield break;
         }
 
-        var member = obj.GetProperty(name);
         if (member.ValueKind != JsonValueKind.Array)
         {
             yield break;
